The elevated-restart handoff describes its five restart options in three separate places. The parent spells each option as a pair of command-line tokens, the elevated child checks those tokens by fixed position, and the child turns them back into resume flags through a different list of literals. Positions and lengths are hard-coded, including a bare 22 for the handshake prefix. Adding or renaming an option means changing every place in step, and a missed one only shows up at runtime. The option set should be defined once. Tokens, order, resume flags and error messages must stay exactly as they are today.

There are two sides to the restart. In `RestartForAccess` the parent process builds a command line for `ElevatedStart`. It holds the verb `--restart-elevated`, the parent PID, the parent start time in UTC ticks, the user SID and the handshake event name. After those come five tokens, each a ternary over one boolean: "start-host"/"idle", "autostart"/"manual", "skip-update"/"check-update", "force-update"/"normal-update" and "keep-off"/"normal-access". The elevated child receives that array in `PrepareRestart`. It checks that there are exactly ten entries and checks each of `args[5]` to `args[9]` against its own copy of the same two literals. It then calls `ResumeArguments` with five comparisons against the "on" literal. `ResumeArguments` keeps a third list, the resume flags `--start-host`, `--autostart`, `--skip-update-once`, `--force-update` and `--keep-access-off`, added in a fixed order.

Every option is therefore written out three or four times, and each copy must agree with the others in spelling and in position. The length check of 10 and the index arithmetic hold only while there are exactly five options after five fixed values. The handshake check has the same weakness. `RestartForAccess` builds the name from the literal `Local\ArtDesc-Elevate-`. `PrepareRestart` repeats that literal for `StartsWith` and then slices with `[22..]`, and a comment explains that the prefix is exactly 22 characters. If either literal drifts, the slice silently cuts the GUID in the wrong place.

I want the option set to exist once, as a table of (On, Off, Resume) triples in the order the flags travel. A private static array of value tuples does this in the file's own style, and the collection-expression syntax already appears in `ResumeArguments`. The entries are the same fifteen strings in the same order, so the wire tokens and the resume flags cannot change. Next to the table I will put a constant for the handshake prefix. I will also add a constant for the number of fixed values before the option tokens, which is the verb, the two parent values, the SID and the handshake name. That makes the expected length `RestartOptionsOffset + RestartOptions.Length`, still ten, and the first option index still five.

I considered keeping the method shapes and only pulling the literals into named constants. That would remove the spelling duplication, but the three places would still each walk the options by hand, with an index, a ternary and a comparison per option. A sixth option would still need edits in all of them. A table that every side iterates removes the positional bookkeeping as well, which is the real fragility. I also considered a small options record passed around instead of five booleans. The signatures of `RestartForAccess` and `ResumeArguments` are used with positional booleans, though, including the three-argument call `ResumeArguments(true, false, true)` that relies on defaults. So I keep those signatures and convert to a `bool[]` inside.

In `RestartForAccess` the five parameters go into a `bool[]` in table order. Inside the existing `try`, the command line is built as a list that starts with the five fixed values and then gets `On` or `Off` appended per table entry. It is spread into `ElevatedStart` with `[.. arguments]`, which targets the `params string[]` parameter directly. The fixed values stay inside the `try`, as `parent.StartTime` is read there today. The Win32Exception filter for code 1223 still covers `Process.Start` just as before. The handshake name becomes the prefix constant plus `Guid.NewGuid().ToString("N")`, which produces the same string as now.

`ResumeArguments` keeps its signature, its defaults and its doc comment about the fixed order. I will update the comment to say that the order is the table's. Its body forwards the five booleans as an array to a private `ResumeFlags(bool[])`, which appends `Resume` for every set entry. I give that helper a different name rather than an overload so that nobody has to think about how a collection expression resolves against the five-boolean overload.

In `PrepareRestart` the five `is not (... or ...)` checks become a single call to a private `TryReadOptions(args, options)`. For each table entry it reads `args[RestartOptionsOffset + i]`, sets the slot to true for `On`, leaves it false for `Off`, and returns false for anything else. That is exactly the old rule, which accepted only one of the two tokens at each position. The call sits after the length check in the `||` chain, so short-circuiting guarantees the indexes are in range, as the old direct indexing did. The `out var parentId` and `out var parentStart` declarations stay before any new operand. Their definite assignment after the `if` is unchanged, because the condition is false only when every operand was evaluated and false. The handshake check uses the prefix constant for both `StartsWith` and the slice `[HandshakePrefix.Length..]`. Since the prefix is 22 characters, this is the same slice as today. The comment above the condition now describes the layout in these terms, and I drop the statement about the number 22.

The last line of `PrepareRestart` becomes `return ResumeFlags(options);`. The `options` array was filled during validation, so the tokens are not compared a second time. The old code compared each position with the "on" literal again after validating it. That was harmless but was one more copy of the strings.

Take the default call `RestartForAccess()`, where `startHost` and `skipUpdate` are true and the rest are false. Today the tail of the command line is "start-host", "manual", "skip-update", "normal-update", "normal-access". With the table it is the same five tokens in the same positions 5 to 9, because the table order matches the old argument order. The child reads the same tokens. Today it calls `ResumeArguments(true, false, true, false, false)` and returns `["--start-host", "--skip-update-once"]`. With the table, `options` becomes `[true, false, true, false, false]`, and `ResumeFlags` returns the same two flags in the same order.

A malformed argument behaves the same as before. A child started with "idle" at position 5 and "check-update" replaced by "maybe" at position 7 passes the length check, but `TryReadOptions` returns false at index 2. The condition is then true, and the same IOException is thrown with the UAC message. An array of nine elements fails the length check before any option is read. A handshake name with the right prefix but a 31-character tail fails `Guid.TryParseExact` exactly as it does now.

None of the exception types or texts change. That covers the UAC message, "Исходный процесс ArtDesc изменился.", the 20-second wait and its message, the 10-second readiness wait, and the "Не удалось перезапустить ArtDesc." failure. The order of the checks in the `if` changes only among operands that all lead to the same exception. `IsAdministrator` and `UserSid` are still evaluated where they were. `ElevatedStart`, `ConfigureStartup`, `UserSid` and `IsAdministrator` are not touched.

The existing checks on `ResumeArguments` keep passing: all false gives an empty array, `(false, false, false, true, true)` gives `--force-update` then `--keep-access-off`, `(false, true, false)` gives `--autostart`, and `(true, false, true)` starts with `--start-host`. Two further tests would be useful. One builds a restart argument array by hand with every combination of tokens and confirms that `PrepareRestart`'s option parsing yields the matching resume flags. That needs administrator rights and a live parent, so it probably belongs in a lower-level test of the token round trip. The other confirms that an unknown token at any option position is rejected. Pinning the expected length at ten also guards against someone growing the table without updating the parent and child in the same build.

One edge case is worth noting. The table is static and readonly, but its tuple elements can still be replaced, since they sit in an array. Nothing outside the class can reach it, because it is private, so I do not wrap it further.

@@ -9,6 +9,28 @@
 /// </summary>
 internal static class Elevation
 {
+    private const string HandshakePrefix = @"Local\ArtDesc-Elevate-";
+
+    /// <summary>
+    ///     The verb, parent PID, parent start ticks, user SID and handshake name precede the
+    ///     restart option tokens on the elevated command line.
+    /// </summary>
+    private const int RestartOptionsOffset = 5;
+
+    /// <summary>
+    ///     Restart options in the order they travel on the elevated command line and come back
+    ///     as resume flags: the token for true, the token for false and the flag the restarted
+    ///     process receives when the option is set.
+    /// </summary>
+    private static readonly (string On, string Off, string Resume)[] RestartOptions =
+    [
+        ("start-host", "idle", "--start-host"),
+        ("autostart", "manual", "--autostart"),
+        ("skip-update", "check-update", "--skip-update-once"),
+        ("force-update", "normal-update", "--force-update"),
+        ("keep-off", "normal-access", "--keep-access-off")
+    ];
+
     public static string UserSid => WindowsIdentity.GetCurrent().User!.Value;
 
     public static bool IsAdministrator
@@ -67,22 +89,25 @@
         bool autoStart = false, bool skipUpdate = true, bool forceUpdate = false,
         bool keepAccessOff = false)
     {
-        var handshake = @"Local\ArtDesc-Elevate-" + Guid.NewGuid().ToString("N");
+        var handshake = HandshakePrefix + Guid.NewGuid().ToString("N");
         // Manual reset keeps the event signalled once set, so the wait cannot miss a signal that
         // arrives before it starts.
         using var ready = new EventWaitHandle(false, EventResetMode.ManualReset, handshake);
         using var parent = Process.GetCurrentProcess();
+        bool[] options = [startHost, autoStart, skipUpdate, forceUpdate, keepAccessOff];
         try
         {
             // Start time in UTC ticks lets the child confirm the parent PID has not been reused by
-            // another process.
-            using var child = Process.Start(ElevatedStart(
+            // another process. The option tokens follow in the order of RestartOptions.
+            var arguments = new List<string>
+            {
                 "--restart-elevated",
                 parent.Id.ToString(), parent.StartTime.ToUniversalTime().Ticks.ToString(),
-                UserSid, handshake, startHost ? "start-host" : "idle",
-                autoStart ? "autostart" : "manual", skipUpdate ? "skip-update" : "check-update",
-                forceUpdate ? "force-update" : "normal-update",
-                keepAccessOff ? "keep-off" : "normal-access")) ??
+                UserSid, handshake
+            };
+            for (var i = 0; i < RestartOptions.Length; i++)
+                arguments.Add(options[i] ? RestartOptions[i].On : RestartOptions[i].Off);
+            using var child = Process.Start(ElevatedStart([.. arguments])) ??
                 throw new IOException("Не удалось перезапустить ArtDesc.");
             // The blocking wait runs on the thread pool; on timeout this process keeps running.
             if (!await Task.Run(() => ready.WaitOne(TimeSpan.FromSeconds(10))).ConfigureAwait(false))
@@ -96,34 +121,49 @@
     }
 
     /// <summary>
-    /// Flags are emitted in a fixed order; callers and tests compare the sequence.
+    /// Flags are emitted in the fixed order of RestartOptions; callers and tests compare the
+    /// sequence.
     /// </summary>
     internal static string[] ResumeArguments(bool startHost, bool autoStart,
-        bool skipUpdate, bool forceUpdate = false, bool keepAccessOff = false)
+        bool skipUpdate, bool forceUpdate = false, bool keepAccessOff = false) =>
+        ResumeFlags([startHost, autoStart, skipUpdate, forceUpdate, keepAccessOff]);
+
+    private static string[] ResumeFlags(bool[] options)
     {
         var args = new List<string>();
-        if (startHost) args.Add("--start-host");
-        if (autoStart) args.Add("--autostart");
-        if (skipUpdate) args.Add("--skip-update-once");
-        if (forceUpdate) args.Add("--force-update");
-        if (keepAccessOff) args.Add("--keep-access-off");
+        for (var i = 0; i < RestartOptions.Length; i++)
+            if (options[i]) args.Add(RestartOptions[i].Resume);
         return [.. args];
+    }
+
+    /// <summary>
+    ///     Reads one token per restart option; each position accepts only its own true or false
+    ///     token.
+    /// </summary>
+    private static bool TryReadOptions(string[] args, bool[] options)
+    {
+        for (var i = 0; i < RestartOptions.Length; i++)
+        {
+            var token = args[RestartOptionsOffset + i];
+            if (token == RestartOptions[i].On)
+                options[i] = true;
+            else if (token != RestartOptions[i].Off)
+                return false;
+        }
+        return true;
     }
 
     public static string[] PrepareRestart(string[] args)
     {
-        // Ten arguments are expected: the verb and nine values. Slice 22 skips the
-        // "Local\ArtDesc-Elevate-" prefix, which is exactly 22 characters long.
-        if (args.Length != 10 || !IsAdministrator ||
+        // The verb and four values are followed by one token per restart option. The handshake
+        // name is HandshakePrefix followed by a GUID in "N" format.
+        var options = new bool[RestartOptions.Length];
+        if (args.Length != RestartOptionsOffset + RestartOptions.Length || !IsAdministrator ||
             args[3] != UserSid || !int.TryParse(args[1], out var parentId) ||
             !long.TryParse(args[2], out var parentStart) ||
-            args[5] is not ("start-host" or "idle") ||
-            args[6] is not ("autostart" or "manual") ||
-            args[7] is not ("skip-update" or "check-update") ||
-            args[8] is not ("force-update" or "normal-update") ||
-            args[9] is not ("keep-off" or "normal-access") ||
-            !args[4].StartsWith(@"Local\ArtDesc-Elevate-", StringComparison.Ordinal) ||
-            !Guid.TryParseExact(args[4][22..], "N", out _))
+            !TryReadOptions(args, options) ||
+            !args[4].StartsWith(HandshakePrefix, StringComparison.Ordinal) ||
+            !Guid.TryParseExact(args[4][HandshakePrefix.Length..], "N", out _))
         {
             throw new IOException("Для перезапуска подтвердите UAC под той же учётной записью администратора Windows.");
         }
@@ -141,8 +181,6 @@
         ready.Set();
         if (!parent.WaitForExit(20_000))
             throw new IOException("Предыдущий ArtDesc не завершился. Закройте его и повторите запуск от администратора.");
-        return ResumeArguments(args[5] == "start-host", args[6] == "autostart",
-            args[7] == "skip-update", args[8] == "force-update",
-            args[9] == "keep-off");
+        return ResumeFlags(options);
     }
 }
